When a folder name cannot be used, the New Folder dialog only greys out the OK button. Someone who types or pastes a forbidden character, or enters nothing but spaces, gets no hint of what is wrong, and pressing Enter does nothing. The dialog should explain the rejection next to the text box while the user types, and name the offending characters where it can, including pasted ones that have no visible form. An empty box needs no message. The message must not linger after the dialog moves, loses focus or closes. Which names are accepted must stay the same.

The text-changed handler reduces everything it knows about the name to one yes or no. It asks Utilities.FilePathHasInvalidChars about the whole text, combines that with IsNullOrWhiteSpace, and switches btnOk on or off. The comment there already admits the consequence: Enter does nothing for a rejected name, even though OK is the default button. Both reasons for refusing are known at that moment, and neither reaches the user.

I want the reason and the button state to come from one decision, so they cannot drift apart. A small DescribeProblem method returns null for a usable name and a sentence otherwise, and the handler enables OK exactly when the result is null. Blank text is tested first and the character check second. That order affects only which sentence appears: a name is still accepted only if it is not blank and FilePathHasInvalidChars returns false for it.

For the wording, a fixed "invalid characters" sentence would be easy but weak, because the user would still have to guess which character is at fault. Writing a list of forbidden characters into the dialog would be worse, since it could disagree with the check that really decides. So I put each distinct character of the name through FilePathHasInvalidChars on its own and list the ones it rejects. The check is probably a per-character one, judging by its name, but I do not want to depend on that. If no single character is rejected while the whole name is, a general sentence is used instead. Control characters can arrive by pasting and would print as nothing, so they appear as a code such as U+0009.

Take "Q1|Q2", assuming the check rejects the vertical bar. Today invalidChars is true, OK goes grey, and that is all. With the new lines OK goes grey as well, and the text "The folder name cannot contain: |" opens under the box. Three spaces leave OK grey in both cases, but now "The folder name cannot be blank." explains it. "Invoices" gives null, so OK is enabled and no tip is open. Clearing the box disables OK without a message, because an empty box explains itself and a warning there would only nag.

To display the text I use a ToolTip that the code opens itself, with txtFldName as its placement target. An ordinary hover tip would be simpler, but the user is typing at that point and has no reason to point at anything. A label in the window would need room in the layout, whereas a tip under the box leaves the arrangement of the dialog alone.

The price is that an open tip floats separately from the window. It does not follow when the dialog is dragged, and it could hang over another application after a switch. The constructor therefore closes it on LocationChanged, Deactivated and Closed. Activated opens it again if there is still something to say. After a move it stays shut until the next keystroke or reactivation, which I prefer to reopening it over and over during a drag. The field is initialised where it is declared, so it already exists if a text change is raised while InitializeComponent is running.

MailboxSelection creates this window with only an Owner and afterwards compares FolderName with the existing subfolders, ignoring case. Nothing there has to change: the constructor still takes no arguments and the property keeps its name. A duplicate name remains the caller's business, and I do not try to report it here.

Tests should pin the agreement between button and message: null for an ordinary name, the blank sentence for spaces, and a rejected character listed once even when it is typed twice. A pasted control character that the check refuses should come out as its code. By hand, I would check that the tip disappears on dragging, on switching away, and on cancelling with a bad name still in the box, and that it returns when the dialog is activated again.

@@ -1,5 +1,7 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace BradaTro.GARMETIX.Agent.WizardPages
 {
@@ -22,13 +24,46 @@
 
         #endregion
         
+        // Opened under the text box while the typed name cannot be used.
+        private readonly ToolTip nameTip = new ToolTip { Placement = PlacementMode.Bottom };
+
         #region Constructor
         public NewFolder()
         {
             InitializeComponent();
+            nameTip.PlacementTarget = txtFldName;
+            // An open tip floats on its own: it does not move, hide or close with the window.
+            LocationChanged += (s, e) => nameTip.IsOpen = false;
+            Deactivated += (s, e) => nameTip.IsOpen = false;
+            Closed += (s, e) => nameTip.IsOpen = false;
+            Activated += (s, e) => nameTip.IsOpen = nameTip.Content != null;
             // Focus is set here so the user can start typing straight away.
             txtFldName.Focus();
         }
+        #endregion
+        #region Name Check
+
+        // Returns null when the name can be used, otherwise the reason to show to the user.
+        private static string DescribeProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The folder name cannot be blank.";
+            }
+            if (!Utilities.FilePathHasInvalidChars(name))
+            {
+                return null;
+            }
+
+            // Control characters can be pasted in and have no visible form, so their code is shown.
+            string rejected = string.Join(" ", name.Distinct()
+                .Where(c => Utilities.FilePathHasInvalidChars(c.ToString()))
+                .Select(c => char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString()));
+            return rejected.Length > 0
+                ? "The folder name cannot contain: " + rejected
+                : "The folder name contains characters that are not allowed.";
+        }
+
         #endregion
         #region Event Handlers
 
@@ -49,12 +84,16 @@
         private void txtFldName_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtbox = e.Source as TextBox;
-            bool invalidChars = Utilities.FilePathHasInvalidChars(txtbox.Text);
-            
+            string problem = DescribeProblem(txtbox.Text);
+
+            // An empty box explains itself, so the tip opens only when there is some text.
+            nameTip.Content = txtbox.Text.Length > 0 ? problem : null;
+            nameTip.IsOpen = nameTip.Content != null;
+
             // Whitespace-only names and names containing characters rejected by
             // FilePathHasInvalidChars keep OK disabled, so Enter does nothing, even though OK is
-            // the default button.
-            if (!string.IsNullOrWhiteSpace(txtbox.Text) && !invalidChars)
+            // the default button. The tip tells the user why.
+            if (problem == null)
             {
                 // Enabling OK button when the box contains valid text.
                 this.btnOk.IsEnabled = true;
